Incoming-message and tick-update messages carry their time only as a raw number (`Time`). Every screen that wants to show or compare that time has to turn the number into a date itself, and each place can get the unit or time zone wrong. Both message types should expose the same moment as a proper date/time value. The wire format and the existing `Time` numbers must stay exactly as they are.

Today `NewIncomingMessage` and `UpdateStatusMessage` each declare `public long Time { get; set; }`, mapped to the JSON property "time". Nothing more is done with it. The chat view model copies `message.Time` straight onto its own message objects. So any code that wants a readable date has to convert the number itself. Putting that conversion on the two message classes keeps it in one place per type and ties it to the JSON contract these classes already describe.

The value is declared as `long`, not `int`. A seconds-based Unix time would fit in an `Int32` for years to come, so the wider type suggests milliseconds since the epoch. That is probably what the server sends, as a JavaScript-style `Date.now()` value. I will read it that way with `DateTimeOffset.FromUnixTimeMilliseconds`. Going the other way uses `ToUnixTimeMilliseconds`, so the two directions round-trip. I prefer `DateTimeOffset` to `DateTime` because it keeps the UTC offset explicit. Callers can then choose `.LocalDateTime` or `.UtcDateTime` on purpose instead of guessing the `Kind`.

The new property gets both a getter and a setter that work on `Time`, and it carries `[JsonIgnore]`. Newtonsoft then neither serialises it nor tries to fill it during deserialisation, so the JSON shape stays exactly as it is. The setter lets code that builds these messages by hand set a date instead of computing milliseconds. The object initialisers in the existing tests set `Time` directly, and that keeps working unchanged. `Time` stays the only stored value, so there is one source of truth.

Two examples. With `Time = 1500000000000`, the current classes give only that number. The new property gives 2017-07-14 02:40:00 +00:00. With `Time = 0`, which is the default when "time" is missing from the payload, the property gives 1970-01-01 00:00:00 +00:00. That is a harmless sentinel rather than an exception. A value outside the range `FromUnixTimeMilliseconds` accepts would throw `ArgumentOutOfRangeException`. Only the getter is affected, and deserialisation still succeeds because the property is ignored by the serializer.

Tests should pin down three things. The round trip: setting the property and then reading `Time` gives the expected milliseconds, and the reverse also holds. That `Time = 1500000000000` maps to the date above. That serialising an `UpdateStatusMessage` still produces only "time", "msgid" and "status". The other message classes have no time field, so nothing else in the file needs to change.

@@ -60,7 +60,18 @@
         public string SendId { get; set; }
 
         [JsonProperty(PropertyName = "time")]
-        public long Time { get; set; }        
+        public long Time { get; set; }
+
+        /// <summary>
+        /// Istante di ricezione come data, ricavato da Time (millisecondi dall'epoca Unix, UTC).
+        /// Non viene serializzato: sul canale viaggia solo "time".
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset Timestamp
+        {
+            get { return DateTimeOffset.FromUnixTimeMilliseconds(Time); }
+            set { Time = value.ToUnixTimeMilliseconds(); }
+        }
     }
 
     /// <summary>
@@ -76,6 +87,17 @@
 
         [JsonProperty(PropertyName = "status")]
         public Int32 Status { get; set; }
+
+        /// <summary>
+        /// Istante dell'aggiornamento come data, ricavato da Time (millisecondi dall'epoca Unix, UTC).
+        /// Non viene serializzato: sul canale viaggia solo "time".
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset Timestamp
+        {
+            get { return DateTimeOffset.FromUnixTimeMilliseconds(Time); }
+            set { Time = value.ToUnixTimeMilliseconds(); }
+        }
     }
 
     /// <summary>
